A levelled hero stat that follows a single growth range rises by the same amount at every level, forever. A value that should level off, such as a chance, eventually passes any sensible figure, and the only remedy is to flatten its growth at all levels. Let a table entry optionally state an upper limit for such a stat. Entries without one must give today's values and serialize as they do now.

GetValueAtLevel in Ranges is a bare straight line: initialMax plus (level - 1) times addToMax. Nothing in the class says where the growth should end, so the only control over a high-level value is the slope, and lowering the slope also weakens every level below. With initialMax 5 and addToMax 2, level 18 gives 39, level 20 gives 43 and level 50 gives 103. If that stat is a percentage, which is probably the case for something like a dodge chance, the last figure makes no sense, and the table's author has no way to say so.

I want the ceiling to belong to the range itself, as an optional limit field next to addToMax and initialMax. Clamping in whatever consumes the stats would put one fixed number in code for every class, while the rest of the balancing sits in the table. A level at which growth stops would also work, but the author would have to work out which level reaches the wanted figure and redo that whenever the slope changes. A limit on the value states the intent directly. I leave DamageRanges alone: it grows a minimum and a maximum separately, and a single ceiling there raises questions about the minimum that this need does not.

The table is filled by XML serialization through the parameterless constructor, so an entry that lacks the new element leaves the field at 0. I therefore read 0 as no limit, and treat a negative number the same way. The cost is that a ceiling of exactly 0 cannot be expressed, which seems acceptable for a hero stat. I also mark the field with DefaultValue(0f), so that XmlSerializer omits it when it is unset and an existing table is written out just as before. That attribute needs the System.ComponentModel import. The two-argument constructor keeps its signature, and a three-argument one beside it lets a range built in code carry a limit too. SchemaTBTable holds this class as its HeroesAttributes field, and that declaration is unaffected.

With the same 5 and 2 and a limit of 40, level 18 still gives 39, level 19 goes from 41 to 40, and levels 20 and 50 both give 40. Without a limit, all of them stay as they are. The limit is only an upper bound, so a range with a negative addToMax keeps falling, and level 0 still gives initialMax - addToMax unless that is above the limit. If initialMax itself exceeds the limit, level 1 returns the limit, so the comment saying that level 1 returns initialMax needs qualifying, as does the file header's remark on linear growth.

Tests should pin the levels just below and just above the point where the limit takes hold, a range with no limit at a high level, and a starting value already over the limit. A serialization round trip is worth having as well: an entry without the element should load with 0 and be written without it, and an entry with a limit of 40 should keep it.

@@ -2,10 +2,12 @@
  * Holds the hero stat tables, one Stats entry per playable class, filled through the parameterless
  * constructors by XML serialization. GetBaseStats picks the entry for a CharType and has
  * Stats.GetStatsAtLevel build a StatSet for a level. Each levelled value grows linearly through
- * Ranges or DamageRanges, and the rest are copied flat. Summon stats use the enemy table's Stats
- * type and are converted once into a CharLevelProgression, which is cached for later calls.
+ * Ranges, up to its limit where one is set, or through DamageRanges, and the rest are copied flat.
+ * Summon stats use the enemy table's Stats type and are converted once into a
+ * CharLevelProgression, which is cached for later calls.
  */
 using System;
+using System.ComponentModel;
 using UnityEngine;
 
 public class SchemaTBTableHeroesAttributes //this is not a [Serializable] class (will error when compiling on standalones).
@@ -64,6 +66,12 @@
 
     public class Ranges
     {
+        /// <summary>
+        /// Optional upper bound for the value at any level; 0 or less means no limit. The default
+        /// is left out when the table is written, so entries without a limit keep their XML.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float limit;
         public float addToMax;
         public float initialMax;
 
@@ -78,14 +86,26 @@
             this.addToMax = addToMax;
         }
 
+        public Ranges(float initialMax, float addToMax, float limit)
+            : this(initialMax, addToMax)
+        {
+            this.limit = limit;
+        }
+
         /// <summary>
         /// Linear growth from level 1: initialMax 100 and addToMax 12 at level 5 give 100 + 4 * 12
-        /// = 148. Level 1 returns initialMax and level 0 gives initialMax - addToMax, since level
-        /// is not clamped.
+        /// = 148. Level 1 gives initialMax and level 0 gives initialMax - addToMax, since level
+        /// is not clamped. When a limit is set, any result above it is returned as the limit, so
+        /// the same range with limit 140 gives 140 at level 5.
         /// </summary>
         public float GetValueAtLevel(int level)
         {
-            return this.initialMax + (level - 1) * this.addToMax;
+            float value = this.initialMax + (level - 1) * this.addToMax;
+            if (this.limit > 0f && value > this.limit)
+            {
+                return this.limit;
+            }
+            return value;
         }
     }
 
